Parsing a sensor EEPROM package turns every value position into a field key by casting the position straight to the field enum. If a sensor's firmware reports more values than the electrochemical or optical layout defines, the extra values still land in the dictionary under unnamed numeric keys. Nothing tells the caller that this happened. I want an opt-in way to parse a package so that only positions with a defined field are kept, and to learn how many values were dropped. Today's default parsing must stay exactly as it is for existing callers.

`SetEeprom` and `SetEepromOptical` both work the same way. They skip the leading record of `eepromPackage.geteeprom`, then loop `for (var i = 0; i < data.Length - 1; i++)` and add `data[i]` under the key `(SensorElectroChemicalEeprom) i` or `(SensorOpticalEeprom) i`. No check is made that the cast produces a named enum member. An enum cast in C# never fails, so a position past the last defined member quietly becomes a key that has no name.

That silence is the weakness. The comments inside both loops say the keys follow a fixed layout and must be updated if anything changes. If a newer firmware or a different sensor sends a longer record, though, the dictionary grows extra entries. They cannot be reached through `ReadEepromField` with a named field, but they do show up when the dictionary is enumerated or copied. The public `Eeprom` and `EepromOptical` dictionaries are handed around the program, and other code builds new `SensorEeprom` instances from them, so those stray keys probably travel further. Nothing on the instance records that the record was longer than the layout.

Here is an example. Take a package whose values are 0, 10, 20, 30, 40. After `Skip(1)` the data is 10, 20, 30, 40, and the loop runs for i = 0, 1 and 2. The dictionary therefore holds keys 0, 1 and 2 with values 10, 20 and 30. Suppose the electrochemical enum only defines members for 0 and 1. Today key 2 is still stored with value 30, under a name-less enum value. With the new option turned on, keys 0 and 1 keep 10 and 20, position 2 is left out, and the skipped count reads 1. With the option off, the result is the same three entries as now, and the count is 0.

I make this opt-in and leave the default alone. Changing the default would alter what existing callers get from `new SensorEeprom(sensorEeprom)` and from the typed constructor, and the requirement is that those keep returning exactly today's dictionaries. So `SetEeprom` and `SetEepromOptical` gain an optional `knownFieldsOnly` parameter that defaults to false. The typed constructor gets the same optional parameter and passes it to whichever parse method the switch selects, including the default branch that handles undefined `EepromType` values. Existing calls such as `new SensorEeprom(sensorEeprom, SensorEeprom.EepromType.Optical)` still compile and behave identically.

For the single-argument electrochemical path I add a separate constructor taking `(EepromPackage, bool)`. I don't give the existing one-argument constructor an optional parameter because that would change its signature. An extra overload is the least disruptive option. It does not clash with the `(EepromPackage, EepromType)` constructor: a bool argument never converts to the enum, and a literal 0 converts to the enum but not to bool, so overload resolution stays unambiguous.

For the membership check I call `Enum.IsDefined` with the enum value itself, for example `Enum.IsDefined(typeof(SensorElectroChemicalEeprom), field)`, where `field` is the already-cast value. Passing the raw int `i` would throw if the enum's underlying type were not int. Passing a boxed value of the enum type is accepted whatever the underlying type is. `System` is already imported, so no new using is needed.

I considered a simpler alternative: stop the loop at the enum's member count. That assumes the defined members are contiguous from zero. The existing cast-by-position already assumes that for the values it keeps, but a per-position check costs nothing extra and also copes with gaps. It also lets me count exactly how many values were dropped rather than inferring it.

To report drops I add a public `SkippedFieldCount` property with a private setter. Each parse method resets it to 0 right after creating its dictionary and increments it for every position it leaves out. When the option is off nothing is ever skipped, so the count stays 0. Instances built through the default constructor or the two dictionary constructors never run a parse, so their count stays at the default 0 as well.

Because both parse methods write the same property, the count describes the most recent parse on that instance. If someone calls `SetEeprom` and then `SetEepromOptical` on the same object, the count reflects only the optical run. I say so in the property's doc comment so nobody reads it as a total across both dictionaries.

The comments above both loops need mending. The electrochemical one says a package of n values yields n - 2 fields. That stays true with the option off but becomes an upper bound with it on, so I reword it to say knownFieldsOnly can make the number smaller and that dropped positions are counted instead of being stored under an unnamed key. The optical comment gets a matching sentence. The comments in `ReadEepromField` and `ReadEepromFieldOptical` remain accurate, because a dropped position simply looks like a missing key there and still returns null.

Edge cases stay as before. Fewer than three values still produce an empty dictionary whether or not the option is on, because the loop never runs, and the skipped count is 0. The trailing element is still never examined, so it is neither stored nor counted as skipped. Duplicate keys cannot appear, because every index is distinct and filtering only removes keys. `Enum.IsDefined` also returns false for combined values of a flags-style enum that are not declared members, which is the behaviour I want, since those positions are not named fields either.

A test should pin down a few things. For a package longer than the layout, the default constructor must produce the same keys and values as today. With the option on, the dictionary must hold only defined members and `SkippedFieldCount` must equal the number of extra positions, not counting the trailing element. `SkippedFieldCount` must reset to 0 when the same instance is parsed again with a package that fits. The optical path through the typed constructor must honour the flag the same way.

@@ -25,6 +25,13 @@
         public Dictionary<SensorOpticalEeprom, long> EepromOptical;
 
         /// <summary>
+        ///     Number of values left out by the most recent parse on this instance because their
+        ///     position has no member in the field enum.  Stays 0 unless knownFieldsOnly is used,
+        ///     and only reflects the last of SetEeprom / SetEepromOptical that ran.
+        /// </summary>
+        public int SkippedFieldCount { get; private set; }
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         /// <param name="sensorEeprom"></param>
@@ -34,21 +41,34 @@
         }
 
         /// <summary>
+        ///     Constructor with option to keep only fields defined in the electrochemical layout.
+        /// </summary>
+        /// <param name="sensorEeprom"></param>
+        /// <param name="knownFieldsOnly">when true, values whose position has no member in
+        ///     SensorElectroChemicalEeprom are left out and counted in SkippedFieldCount.</param>
+        public SensorEeprom(EepromPackage sensorEeprom, bool knownFieldsOnly)
+        {
+            SetEeprom(sensorEeprom, knownFieldsOnly);
+        }
+
+        /// <summary>
         ///     Overloaded constructor with input type.
         /// </summary>
         /// <param name="sensorEeprom"></param>
         /// <param name="_type"></param>
-        public SensorEeprom(EepromPackage sensorEeprom, EepromType _type)
+        /// <param name="knownFieldsOnly">when true, values whose position has no member in the
+        ///     field enum of the chosen type are left out and counted in SkippedFieldCount.</param>
+        public SensorEeprom(EepromPackage sensorEeprom, EepromType _type, bool knownFieldsOnly = false)
         {
             // Any type other than Optical, including an undefined enum value, is parsed as
             // electrochemical.
             switch (_type)
             {
                 case EepromType.Optical:
-                    SetEepromOptical(sensorEeprom);
+                    SetEepromOptical(sensorEeprom, knownFieldsOnly);
                     break;
                 default:
-                    SetEeprom(sensorEeprom);
+                    SetEeprom(sensorEeprom, knownFieldsOnly);
                     break;
             }
         }
@@ -78,9 +98,12 @@
         ///     Converts the read data and stores in dictionary pair.
         /// </summary>
         /// <param name="sensorEeprom"></param>
-        public void SetEeprom(EepromPackage sensorEeprom)
+        /// <param name="knownFieldsOnly">when true, values whose position has no member in
+        ///     SensorElectroChemicalEeprom are left out and counted in SkippedFieldCount.</param>
+        public void SetEeprom(EepromPackage sensorEeprom, bool knownFieldsOnly = false)
         {
             Eeprom = new Dictionary<SensorElectroChemicalEeprom, long>();
+            SkippedFieldCount = 0;
 
             // firmware contains data of length (eeprom structure length + 1)
             // eeprom record is '0' which is fixed.  ignore
@@ -88,15 +111,23 @@
 
             var data = eepromPackage.geteeprom.Skip(1).ToArray();
             // The last element after the skipped leading record is never stored, so a package of n
-            // values yields n - 2 fields, and fewer than 3 values yield an empty dictionary. Keys
-            // are array positions cast to the enum, so index 0 becomes the enum member with value
-            // 0.
+            // values yields n - 2 fields (fewer when knownFieldsOnly drops some), and fewer than 3
+            // values yield an empty dictionary. Keys are array positions cast to the enum, so
+            // index 0 becomes the enum member with value 0. With knownFieldsOnly, positions that
+            // have no member in the enum are counted in SkippedFieldCount instead of being stored
+            // under an unnamed key.
             for (var i = 0; i < data.Length - 1; i++)
             {
                 /// key is index of data array.
                 /// corresponds to standard eeprom defination (based on electrochem.xlsx.)
                 /// so values of key are fixed.  update them if anything changes.
-                Eeprom.Add((SensorElectroChemicalEeprom) i, data[i]);
+                var field = (SensorElectroChemicalEeprom) i;
+                if (knownFieldsOnly && !Enum.IsDefined(typeof(SensorElectroChemicalEeprom), field))
+                {
+                    SkippedFieldCount++;
+                    continue;
+                }
+                Eeprom.Add(field, data[i]);
             }
         }
 
@@ -104,9 +135,12 @@
         ///     Converts the read data and stores in dictionary pair.
         /// </summary>
         /// <param name="sensorEeprom"></param>
-        public void SetEepromOptical(EepromPackage sensorEeprom)
+        /// <param name="knownFieldsOnly">when true, values whose position has no member in
+        ///     SensorOpticalEeprom are left out and counted in SkippedFieldCount.</param>
+        public void SetEepromOptical(EepromPackage sensorEeprom, bool knownFieldsOnly = false)
         {
             EepromOptical = new Dictionary<SensorOpticalEeprom, long>();
+            SkippedFieldCount = 0;
 
             // firmware contains data of length (eeprom structure length + 1)
             // eeprom record is '0' which is fixed.  ignore
@@ -115,13 +149,20 @@
             var data = eepromPackage.geteeprom.Skip(1).ToArray();
             // Same as the electrochemical loop: the final element is left out and each position is
             // cast directly to the optical enum, so the enum values must match the memory layout
-            // in order.
+            // in order. With knownFieldsOnly, positions without a member in the optical enum are
+            // counted in SkippedFieldCount instead of being stored.
             for (var i = 0; i < data.Length - 1; i++)
             {
                 /// key is index of data array.
                 /// corresponds to standard eeprom defination (based on electrochem.xlsx.)
                 /// so values of key are fixed.  update them if anything changes.
-                EepromOptical.Add((SensorOpticalEeprom) i, data[i]);
+                var field = (SensorOpticalEeprom) i;
+                if (knownFieldsOnly && !Enum.IsDefined(typeof(SensorOpticalEeprom), field))
+                {
+                    SkippedFieldCount++;
+                    continue;
+                }
+                EepromOptical.Add(field, data[i]);
             }
         }
 
